Decoding a ViewerConnect action from a native action that has no PlayMode parameter loses that fact. The action reports the default play mode as if it had been requested, and converting it back writes a PlayMode of 0 that the source never contained. A decoded action should convert back without inventing a parameter, and callers should be able to ask through a read-only `aHasPlayMode` whether a play mode is present. Reading `aPlayMode` must still give the default when none is present, and actions built through the public constructor must still always write their play mode.

The problem starts in the decoder. FromNativeAction reads the PlayMode parameter with Module1.GetInt32 and immediately calls GetValueOrDefault on the result before casting it to ElleviaPlcViewerPlayMode. That call only makes sense on a nullable result, so the helper already distinguishes a parameter that is absent from one that holds a number. The decoder throws this distinction away at the very moment it becomes available, and nothing later in the action can recover it.

The encoder then turns the lost information into a wrong statement. ToNativeAction sets Viewer, Channel and PlayMode unconditionally, the last one as an int cast of aPlayMode. Once decoding has replaced a missing parameter with zero, encoding cannot know that the zero was made up, so it writes it out like any deliberate choice. Decoding and encoding should be inverse operations for this parameter, and for this input they are not.

Take a native action with a viewer, a channel and no PlayMode. Under the present lines the helper gives null, GetValueOrDefault makes it 0, and the action holds the enumeration value 0. Converting back produces a native action with PlayMode set to 0, one parameter more than the source had. How the receiving side treats a missing PlayMode still has to be checked, but it may well differ from how it treats an explicit 0, and this wrapper should not make that decision for it.

Now take a native action whose PlayMode is really 0. It decodes to the same object state as the previous case, and there writing 0 back is right. Two different inputs end up identical, so no condition on the number alone can separate them. Skipping the write whenever the value is zero would repair the first case and break the second. The action has to remember presence itself.

The natural place for that is the mmPlayMode field. If it becomes nullable, null means that the action carries no play mode and any value, 0 included, means that it does. A separate boolean next to the existing field would also work, but then every assignment would have to update two things in step, and forgetting one would bring back the same kind of error. With a single nullable field the inconsistent state cannot be expressed.

The public property aPlayMode keeps its type. GCore_Action_ViewerConnectEventArgs copies aPlayMode from the action it is given, and making the property nullable would probably break that assignment and other readers. So the getter returns the value or the default of the enumeration, which is exactly what a reader gets today for a decoded action without the parameter. Assigning the property puts a value into the nullable field, so an action that arrived without a play mode gains one as soon as somebody chooses it.

Because the getter still answers with the default, a reader cannot use it to tell absence from a real zero. I therefore want a small read-only property, aHasPlayMode, that reports whether the field holds a value. It adds to the public surface, but it is a compatible way to expose the difference, and it makes the behaviour of ToNativeAction predictable from outside: the parameter is written precisely when this property is true.

Construction needs some care. The public constructor takes a non-nullable play mode, and its callers mean what they pass, so it must keep its signature and always yield an action that has one. I let it delegate to a private constructor that accepts a nullable play mode and does the storing and the disposal on failure. The explicit cast to the nullable type in that delegation matters, since it selects the private overload; without it the call would resolve to the public constructor itself.

I could instead have the decoder build the object through the public constructor with a dummy value and clear the field afterwards. That is shorter, but it leaves a moment in which the object claims a play mode it does not have, and it hides the rule in a correction step. Passing the nullable value straight through states the intent in one expression, and the order in which the three parameters are read stays the same.

The decoder's cast becomes a cast from the nullable number to the nullable enumeration. Null stays null and a number becomes the corresponding enumeration value, without any check that the value is a defined member. That matches the present cast, which does not check either. A native PlayMode of 2 therefore decodes to the enumeration value 2 and is written back as 2, both before and after, whatever name that value has.

Viewer and Channel are a different matter. They come from GetMediaChannel and go straight into SetParameter, and nothing in the decoder substitutes a default for them. Whether the helper itself reports a missing channel in some special way would have to be checked separately, so I leave both alone. The comments on the encoder and decoder need to mention the missing play mode, because the current wording suggests that every value always becomes a parameter.

Tests should pin down three round trips: a native action without PlayMode comes back without it, one with 0 comes back with 0, and one with 2 comes back with 2. For the first, aPlayMode should read as the default while aHasPlayMode is false, and after assigning the default value explicitly, aHasPlayMode should be true and the parameter should be written. A last case should build an action through the public constructor with the default play mode and confirm that PlayMode is still present in the native action.

@@ -6,6 +6,8 @@
 	/// Connects the <em>Viewer</em> with a <em>single</em> mediumchannel in the requested <em>IPlugCL</em>.
 	/// </summary>
 	/// <remarks>
+	/// The play mode is optional in a native action. An action decoded from a native action without
+	/// it keeps it missing, and leaves it out again when it is converted back.
 	/// </remarks>
 	public class GCore_Action_ViewerConnect : ElleviaAction
 	{
@@ -41,13 +43,21 @@
 			}
 		}
 
-        private ElleviaPlcViewerPlayMode mmPlayMode;
+        /// <summary>
+        /// Null when the action was decoded from a native action without a PlayMode parameter.
+        /// It must stay null then, so that ToNativeAction does not write a value nobody chose.
+        /// </summary>
+        private ElleviaPlcViewerPlayMode? mmPlayMode;
 		/// <summary>Desired play mode of the player</summary>
+		/// <remarks>
+		/// Reads as the default value of the enumeration while <see cref="aHasPlayMode"/> is false.
+		/// Assigning any value, the default included, makes it part of the action.
+		/// </remarks>
 		public ElleviaPlcViewerPlayMode aPlayMode
 		{
 			get
 			{
-				return mmPlayMode;
+				return mmPlayMode.GetValueOrDefault();
 			}
 			set
 			{
@@ -55,11 +65,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the action carries a play mode. False only for an action decoded from a native
+		/// action without a PlayMode parameter, until <see cref="aPlayMode"/> is assigned.
+		/// </summary>
+		public bool aHasPlayMode
+		{
+			get
+			{
+				return mmPlayMode.HasValue;
+			}
+		}
+
         /// <summary>
-        /// Stores the viewer, channel and play mode unchecked. If any step throws, the finally
-        /// block disposes the action and the exception propagates.
+        /// Creates an action that carries all three values. The play mode is always part of it,
+        /// also when it is the default value of the enumeration.
         /// </summary>
         public GCore_Action_ViewerConnect(ElleviaMediaChannelID initViewer, ElleviaMediaChannelID initChannel, ElleviaPlcViewerPlayMode initPlayMode)
+            // The cast selects the private constructor below.
+            : this(initViewer, initChannel, (ElleviaPlcViewerPlayMode?)initPlayMode)
+        {
+        }
+
+        /// <summary>
+        /// Stores the viewer, channel and play mode unchecked. A null play mode means that the
+        /// action carries none. If any step throws, the finally block disposes the action and the
+        /// exception propagates.
+        /// </summary>
+        private GCore_Action_ViewerConnect(ElleviaMediaChannelID initViewer, ElleviaMediaChannelID initChannel, ElleviaPlcViewerPlayMode? initPlayMode)
         {
             bool mmReturnValue = false;
             try
@@ -81,7 +114,8 @@
             }
         }
 		/// <summary>
-		/// Builds the native action of this action, with its values as parameters.
+		/// Builds the native action of this action, with its values as parameters. The PlayMode
+		/// parameter is left out when the action carries no play mode.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
 		{
@@ -90,13 +124,17 @@
 			{
 				Module1.SetParameter(nativeAction, "Viewer", aViewer);
 				Module1.SetParameter(nativeAction, "Channel", aChannel);
-				Module1.SetParameter(nativeAction, "PlayMode", (int)aPlayMode);
+				if (mmPlayMode.HasValue)
+				{
+					Module1.SetParameter(nativeAction, "PlayMode", (int)mmPlayMode.Value);
+				}
 			}
 			return nativeAction;
 		}
 
 		/// <summary>
 		/// Decodes the native action into a new GCore_Action_ViewerConnect; null when it holds another action.
+		/// Without a PlayMode parameter the new action carries no play mode.
 		/// </summary>
 		public static unsafe GCore_Action_ViewerConnect FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
 		{
@@ -105,7 +143,8 @@
 				GCore_Action_ViewerConnect action = new GCore_Action_ViewerConnect(
 					Module1.GetMediaChannel(nativeAction, "Viewer"),
 					Module1.GetMediaChannel(nativeAction, "Channel"),
-					(ElleviaPlcViewerPlayMode)Module1.GetInt32(nativeAction, "PlayMode").GetValueOrDefault());
+					// Stays null when the parameter is missing; 0 is a value of its own.
+					(ElleviaPlcViewerPlayMode?)Module1.GetInt32(nativeAction, "PlayMode"));
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
 			}
